Editing the dashboard from the mobile app takes too many requests. Reordering means one update per widget, so a dropped connection leaves a half-applied order. Create and update replies omit the stored widget, so the app reloads the whole list. A warning or critical threshold cannot be removed once set, and a widget cannot be copied.

Admins should be able to arrange the dashboard, copy a widget and clear its thresholds in one request each. Any signed-in user should be able to read one widget. Successful edits should return the resulting state, and widgets with equal sort order should list predictably. Existing requests and reply fields must keep working.

The dashboard part of this controller handles widgets one row at a time, but the person holding the phone thinks about the dashboard as a whole. Dragging a widget to the top changes the position of several widgets. The only tool for that today is the update action, which writes the SortOrder of the single widget named in the route. The app therefore has to send one PUT for each widget that moved.

That is slow, but the bigger problem is that each PUT saves on its own. If the connection drops after the second of five calls, two widgets carry new numbers and three carry old ones, and the list comes back in an order nobody asked for. The arrangement needs to be a single save, so it has to be a single action.

The replies add further traffic. Create answers with DashboardWidgetConfigId and a message, and update answers with a message only. Neither says what was stored, although create trims and fills in defaults, and the list adds the sensor and channel names the app displays. After either call the app probably has to fetch the full list again to draw one tile. I want both replies to carry the widget in exactly the shape the list uses, next to the fields they already return.

Thresholds have a gap that the existing comment admits: null means unchanged in the update request. Take a widget with WarnThreshold 30. A PUT with a null warnThreshold leaves it at 30, and the only way out is to delete the widget and build it again. I don't want to change what null means, because an app that omits the field today relies on its value being kept. A separate action that clears thresholds keeps the PUT contract intact and states the intent clearly.

The list projection is an anonymous object written inline in GetDashboardWidgets, so nothing else can produce the same shape. I move it into MapDashboardWidget with the same members in the same sequence, including the fallback to empty strings for a missing sensor or channel. The list, the new single read and every reply go through it, so a widget looks the same wherever it comes from. It returns object, which still serializes by its runtime type inside the list.

Ordering needs one shared definition as well. The list sorts by SortOrder alone, so two widgets with SortOrder 0 have no defined sequence between them. That becomes a real problem once an action computes positions from the current sequence, because the server and the app could disagree about what comes first. DashboardWidgetsInOrder adds the widget id as a tie-breaker and includes Sensor and Channel. The visible effect on the existing list is that ties now come back in id sequence; widgets with different numbers stay where they are.

For the arrange action, the app sends the widget ids in the wanted sequence. I considered accepting pairs of id and sort number, but that pushes numbering onto every client and allows duplicates and gaps. With plain ids the server assigns 1, 2, 3 and so on. Suppose widgets 4, 7 and 9 have SortOrder 0, 0 and 5, and the app sends 9 then 4. Today that takes several PUTs, with a possible bad state after each. With the new action, 9 becomes 1, 4 becomes 2 and 7 becomes 3 in a single SaveChangesAsync.

That example also shows the rule for ids that are left out: they follow the listed ones in their current sequence. Rejecting an incomplete list would be stricter, but then a widget added by someone else a moment earlier would make an ordinary drag fail. An unknown id is different, because the app is holding something that does not exist, so it gets a 400 naming the id. A repeated id is ambiguous and is refused, as is an empty or missing list. All these checks return before anything is saved, so a refused request leaves the dashboard exactly as it was.

Copying is the other action that touches the whole sequence. A copy belongs directly after its source, and the source's neighbour may already hold the next number. So I load the widgets in order, insert the copy behind the source and renumber them all with the same helper. With widgets 4 and 7 at positions 1 and 2, copying 4 puts the new widget at 2 and moves 7 to 3. Insert and renumbering share one save, so either both happen or neither does. Entity Framework writes only rows whose number really changed.

The copy takes every setting that create writes and gets its own CreatedAtUtc. I don't append a suffix such as "copy" to the title, since the title column probably has a length limit and a long title could then fail to save. The caller can pass a title, which is trimmed as on create; a blank or absent one keeps the source's title. Because the source and its sensor and channel are already tracked, the context fills in the copy's references when it is added, so its names appear in the reply without another query.

Arrange and copy return the full list, since either may change the number of any widget. Create, update and the threshold action touch one row and return that widget. For those I re-read the row after saving, because the tracked entity does not necessarily have its sensor loaded, or might hold the old one after a switch. If someone deletes the widget between the save and the re-read, the widget member is null while the message still reports the save that did happen. I prefer that to turning a successful write into an error.

Clearing thresholds clears both by default, and the caller can keep either one by passing false for it. For the widget at 30, a clear request with critical set to false leaves WarnThreshold null and the critical value untouched. Setting both to false asks for nothing, so it gets a 400 instead of a misleading success. The write actions carry the same Admin role requirement as the existing ones. The single read has none of its own, like the list, and answers 404 with the existing "Widget not found." text. The word order in the arrange route cannot collide with the id route, because that one is constrained to integers.

Two simultaneous arrangements are not merged. Each save is complete in itself, but the later one works from whatever it loaded, so mixed numbers are possible if two admins drag at the same moment. Nothing in the widget writes guards against that today, and I leave it alone: the next arrangement renumbers everything, and the id tie-breaker keeps the list stable meanwhile.

Tests should pin the arrange rules first: a full list, a partial list with the rest trailing, and unknown, repeated and empty input with no numbers changed. After that come the copy's position and title handling, each combination of the threshold switches, and a PUT with null thresholds still leaving them as they are. One more should check that the list, the single read and the write replies have the same members, and that create still returns its id and message at the top level.

@@ -1,6 +1,7 @@
 /*
  * Serves the mobile API's cookie sign-in and sign-out, create/read/update/delete for dashboard
- * widget settings, and reads of boards, board variants and firmware builds, plus queuing a manual
+ * widget settings, arranging and copying of those widgets, and reads of boards, board variants and
+ * firmware builds, plus queuing a manual
  * firmware build. Each action opens its own AppDbContext from the factory and disposes it when the
  * action returns, so no context is shared between requests. Login is the only anonymous route: the
  * cookie it issues is what lets later calls pass the class-level [Authorize], and its role claim
@@ -65,6 +66,64 @@
         private static (int skip, int take) NormalizePaging(int skip, int take, int maxTake = 200)
             => (Math.Max(0, skip), Math.Clamp(take, 1, maxTake));
 
+        /// <summary>
+        /// The one definition of dashboard order: SortOrder first, then id, so that widgets with
+        /// the same SortOrder always come back in the same sequence. Sensor and Channel are
+        /// included because MapDashboardWidget reads their names and units.
+        /// </summary>
+        private static IQueryable<DashboardWidgetConfig> DashboardWidgetsInOrder(AppDbContext db)
+            => db.DashboardWidgetConfigs
+                .Include(w => w.Sensor)
+                .Include(w => w.Channel)
+                .OrderBy(w => w.SortOrder)
+                .ThenBy(w => w.DashboardWidgetConfigId);
+
+        /// <summary>
+        /// Gives the widgets the positions 1, 2, 3... in the sequence passed in. The caller saves.
+        /// </summary>
+        private static void RenumberDashboardWidgets(IEnumerable<DashboardWidgetConfig> widgets)
+        {
+            var position = 1;
+            foreach (var widget in widgets)
+                widget.SortOrder = position++;
+        }
+
+        /// <summary>
+        /// The shape in which every dashboard action returns a widget. A missing sensor or channel
+        /// produces empty strings instead of a null dereference, so one broken reference does not
+        /// fail a whole list.
+        /// </summary>
+        private static object MapDashboardWidget(DashboardWidgetConfig w) => new
+        {
+            w.DashboardWidgetConfigId,
+            w.WidgetType,
+            w.SensorId,
+            w.SensorChannelId,
+            w.Title,
+            w.Hours,
+            w.SortOrder,
+            w.AccentColor,
+            w.WarnThreshold,
+            w.CriticalThreshold,
+            w.HigherIsWorse,
+            SensorName = w.Sensor?.AliasName ?? string.Empty,
+            SensorChannelKey = w.Channel?.ChannelKey ?? string.Empty,
+            SensorChannelName = w.Channel?.DisplayName ?? string.Empty,
+            SensorChannelUnit = w.Channel?.Unit ?? string.Empty
+        };
+
+        /// <summary>
+        /// Reads one widget as stored, in its mapped shape, or null when there is no such widget.
+        /// </summary>
+        private static async Task<object?> ReadDashboardWidgetAsync(AppDbContext db, int id)
+        {
+            var widget = await DashboardWidgetsInOrder(db)
+                .AsNoTracking()
+                .FirstOrDefaultAsync(w => w.DashboardWidgetConfigId == id);
+
+            return widget == null ? null : MapDashboardWidget(widget);
+        }
+
         // ==================== MOBILE AUTHENTICATION ====================
         [HttpPost("login")]
         [AllowAnonymous]
@@ -160,35 +219,24 @@
         {
             using var db = await _dbFactory.CreateDbContextAsync();
             
-            // Read-only query without tracking. Sensor and Channel are included so their names and
-            // units can be flattened into each item.
-            var widgets = await db.DashboardWidgetConfigs
+            // Read-only query without tracking.
+            var widgets = await DashboardWidgetsInOrder(db)
                 .AsNoTracking()
-                .Include(w => w.Sensor)
-                .Include(w => w.Channel)
-                .OrderBy(w => w.SortOrder)
                 .ToListAsync();
 
-            // A missing sensor or channel produces empty strings instead of a null dereference, so
-            // one broken reference does not fail the whole list.
-            return Ok(widgets.Select(w => new
-            {
-                w.DashboardWidgetConfigId,
-                w.WidgetType,
-                w.SensorId,
-                w.SensorChannelId,
-                w.Title,
-                w.Hours,
-                w.SortOrder,
-                w.AccentColor,
-                w.WarnThreshold,
-                w.CriticalThreshold,
-                w.HigherIsWorse,
-                SensorName = w.Sensor?.AliasName ?? string.Empty,
-                SensorChannelKey = w.Channel?.ChannelKey ?? string.Empty,
-                SensorChannelName = w.Channel?.DisplayName ?? string.Empty,
-                SensorChannelUnit = w.Channel?.Unit ?? string.Empty
-            }));
+            return Ok(widgets.Select(w => MapDashboardWidget(w)));
+        }
+
+        [HttpGet("dashboard-widgets/{id:int}")]
+        public async Task<IActionResult> GetDashboardWidget(int id)
+        {
+            using var db = await _dbFactory.CreateDbContextAsync();
+
+            var widget = await ReadDashboardWidgetAsync(db, id);
+            if (widget == null)
+                return NotFound(new { message = "Widget not found." });
+
+            return Ok(widget);
         }
 
         [HttpPost("dashboard-widgets")]
@@ -210,7 +258,7 @@
 
             // Defaults: a null WidgetType becomes "LineChart" (an empty string is kept), Hours of
             // zero or less becomes 24 (so -3 gives 24), and a blank AccentColor becomes the fixed
-            // blue.
+            // blue. SortOrder is stored as given; a tie with another widget is listed by id.
             var widget = new DashboardWidgetConfig
             {
                 WidgetType = req.WidgetType ?? "LineChart",
@@ -227,10 +275,17 @@
             };
 
             db.DashboardWidgetConfigs.Add(widget);
-            // The id returned on the next line is read from the entity after this save.
+            // The id used below is read from the entity after this save.
             await db.SaveChangesAsync();
 
-            return Ok(new { widget.DashboardWidgetConfigId, message = "Widget created successfully." });
+            // Read back so that the reply has the sensor and channel names as the list shows them.
+            var saved = await ReadDashboardWidgetAsync(db, widget.DashboardWidgetConfigId);
+            return Ok(new
+            {
+                widget.DashboardWidgetConfigId,
+                message = "Widget created successfully.",
+                widget = saved
+            });
         }
 
         [HttpPut("dashboard-widgets/{id:int}")]
@@ -246,7 +301,8 @@
 
             // This is a partial update in which each field changes only when supplied. Blank Title
             // or AccentColor keeps the old value, and null thresholds mean "unchanged", so a
-            // threshold cannot be cleared through this request.
+            // threshold cannot be cleared through this request. ClearDashboardWidgetThresholds
+            // does that.
             if (!string.IsNullOrWhiteSpace(req.Title))
                 widget.Title = req.Title.Trim();
             if (req.WidgetType != null)
@@ -267,6 +323,7 @@
             // is stored as given.
             if (req.Hours.HasValue)
                 widget.Hours = req.Hours.Value;
+            // Renumbers this widget alone. ReorderDashboardWidgets arranges the whole dashboard.
             if (req.SortOrder.HasValue)
                 widget.SortOrder = req.SortOrder.Value;
             if (!string.IsNullOrWhiteSpace(req.AccentColor))
@@ -279,7 +336,76 @@
                 widget.HigherIsWorse = req.HigherIsWorse.Value;
 
             await db.SaveChangesAsync();
-            return Ok(new { message = "Widget updated successfully." });
+            // Read back because a changed sensor or channel also changes the names in the reply.
+            var saved = await ReadDashboardWidgetAsync(db, id);
+            return Ok(new { message = "Widget updated successfully.", widget = saved });
+        }
+
+        [HttpPut("dashboard-widgets/order")]
+        [Authorize(Roles = "Admin")]
+        public async Task<IActionResult> ReorderDashboardWidgets([FromBody] ReorderDashboardWidgetsRequest req)
+        {
+            if (req.WidgetIds == null || req.WidgetIds.Count == 0)
+                return BadRequest(new { message = "At least one widget id is required." });
+
+            // A repeated id would ask for two positions at once.
+            if (req.WidgetIds.Distinct().Count() != req.WidgetIds.Count)
+                return BadRequest(new { message = "Each widget id may appear only once." });
+
+            using var db = await _dbFactory.CreateDbContextAsync();
+
+            var current = await DashboardWidgetsInOrder(db).ToListAsync();
+            var remaining = current.ToDictionary(w => w.DashboardWidgetConfigId);
+
+            var arranged = new List<DashboardWidgetConfig>(current.Count);
+            foreach (var widgetId in req.WidgetIds)
+            {
+                // Nothing has been renumbered yet, so an unknown id leaves the old order intact.
+                if (!remaining.Remove(widgetId, out var widget))
+                    return BadRequest(new { message = $"Widget {widgetId} not found." });
+                arranged.Add(widget);
+            }
+
+            // Widgets that were not listed, such as one added meanwhile by someone else, follow
+            // the listed ones in the order they already had.
+            arranged.AddRange(current.Where(w => remaining.ContainsKey(w.DashboardWidgetConfigId)));
+
+            // A single save, so the new order is stored completely or not at all.
+            RenumberDashboardWidgets(arranged);
+            await db.SaveChangesAsync();
+
+            return Ok(new
+            {
+                message = "Widget order updated successfully.",
+                widgets = arranged.Select(w => MapDashboardWidget(w))
+            });
+        }
+
+        [HttpDelete("dashboard-widgets/{id:int}/thresholds")]
+        [Authorize(Roles = "Admin")]
+        public async Task<IActionResult> ClearDashboardWidgetThresholds(
+            int id, [FromQuery] bool warn = true, [FromQuery] bool critical = true)
+        {
+            // Both thresholds are cleared unless the caller keeps one by passing false for it.
+            if (!warn && !critical)
+                return BadRequest(new { message = "Select at least one threshold to clear." });
+
+            using var db = await _dbFactory.CreateDbContextAsync();
+
+            var widget = await db.DashboardWidgetConfigs
+                .FirstOrDefaultAsync(w => w.DashboardWidgetConfigId == id);
+            if (widget == null)
+                return NotFound(new { message = "Widget not found." });
+
+            if (warn)
+                widget.WarnThreshold = null;
+            if (critical)
+                widget.CriticalThreshold = null;
+
+            await db.SaveChangesAsync();
+
+            var saved = await ReadDashboardWidgetAsync(db, id);
+            return Ok(new { message = "Widget thresholds cleared successfully.", widget = saved });
         }
 
         [HttpDelete("dashboard-widgets/{id:int}")]
@@ -299,6 +425,50 @@
 
             // Success returns an empty 200 body, unlike the create and update actions.
             return Ok();
+        }
+
+        [HttpPost("dashboard-widgets/{id:int}/duplicate")]
+        [Authorize(Roles = "Admin")]
+        public async Task<IActionResult> DuplicateDashboardWidget(int id, [FromQuery] string? title = null)
+        {
+            using var db = await _dbFactory.CreateDbContextAsync();
+
+            // All widgets are loaded because those after the source move down by one.
+            var widgets = await DashboardWidgetsInOrder(db).ToListAsync();
+            var index = widgets.FindIndex(w => w.DashboardWidgetConfigId == id);
+            if (index < 0)
+                return NotFound(new { message = "Widget not found." });
+
+            // Without a title of its own the copy keeps the title of the source unchanged.
+            var source = widgets[index];
+            var copy = new DashboardWidgetConfig
+            {
+                WidgetType = source.WidgetType,
+                SensorId = source.SensorId,
+                SensorChannelId = source.SensorChannelId,
+                Title = string.IsNullOrWhiteSpace(title) ? source.Title : title.Trim(),
+                Hours = source.Hours,
+                AccentColor = source.AccentColor,
+                WarnThreshold = source.WarnThreshold,
+                CriticalThreshold = source.CriticalThreshold,
+                HigherIsWorse = source.HigherIsWorse,
+                CreatedAtUtc = DateTime.UtcNow
+            };
+
+            // The sensor and channel of the source are tracked, so adding the copy also fills in
+            // its own references to them.
+            db.DashboardWidgetConfigs.Add(copy);
+            widgets.Insert(index + 1, copy);
+            RenumberDashboardWidgets(widgets);
+            await db.SaveChangesAsync();
+
+            // The whole list is returned because any widget may have a new SortOrder.
+            return Ok(new
+            {
+                copy.DashboardWidgetConfigId,
+                message = "Widget duplicated successfully.",
+                widgets = widgets.Select(w => MapDashboardWidget(w))
+            });
         }
 
         // ==================== BOARDS ====================
@@ -419,4 +589,15 @@
             return Ok(new { buildId, message = "Firmware build queued." });
         }
     }
+
+    /// <summary>
+    /// Body of the request that arranges the dashboard.
+    /// </summary>
+    public class ReorderDashboardWidgetsRequest
+    {
+        /// <summary>
+        /// Widget ids in the wanted order, first to last. Widgets left out follow the listed ones.
+        /// </summary>
+        public List<int>? WidgetIds { get; set; }
+    }
 }
